The tests around picking a target device and checking package compatibility only cover one side. The emulator test only checks that an app folder appears. Targeting by index is tried only on the phone. Out-of-range indexes are checked only for install-launch. The version check is tested only in the refusing direction. Enumeration is never checked against a different device list.

We want tests that hold the emulator to the same standard as the phone and pin index targeting for every command. They should also confirm that a newer device accepts matching and older packages, so regressions in device selection show up.

The test class builds a device list of two entries in its constructor: the emulator at index 0 and the phone at index 1. Every test goes through `Run`, which resolves the target string with `Utils.GetTargetedDevice` before calling `XapDeployUtil.DoXapDeployCommand`. `Fails` wraps `Run` in `Assert.Throws<InfoException>` and maps the message back to an `InfoData` value. So target resolution happens for every command except enumerate, which gets a null device.

The coverage is lopsided. `InstallLaunchOnTheDeviceThenUpdateLaunchUninstallByIndex` is thorough for the phone. It checks that `package.xap` lands in the phone's app folder, that the emulator folder stays absent, and that the launch log holds exactly the product ID and a newline. It then drives update, launch and uninstall through index "1". `InstallOnTheEmulator` does much less. It asserts only that `AppFolder("emu", productId)` exists. A bug that routed "xd" to both devices, or created the folder but never launched, would pass. Index "0" is never used at all, so an off-by-one that happened to work for "1" would not show.

The error test checks index "2" only with `cmdInstallLaunch`. In `Run` the device is resolved before the command is dispatched. So for update, launch and uninstall the expected result with two devices is the same `InvalidTargetDeviceIndex`. That is cheap to pin and guards against someone moving the resolution into a per-command path. The single-device lists at the end of the test also offer a natural bound check. With only the phone listed, index "1" is one past the end and should give `InvalidTargetDeviceIndex`. Today it would only be caught if the "2" case happened to share the logic.

The version check is tested only as a refusal: an 8.1 package on the 8.0 device gives `XapNotSupportedOnDevice`. Nothing shows that an 8.1 device accepts an 8.1 package or an older 8.0 one. A comparison written the wrong way round, or as strict equality, would not be caught. `ListDevices` takes the version as its fourth field and `Xap` takes an optional version argument, so the helpers already support this case.

Enumeration is checked only against the constructor's list, where the names happen to be in one order. Swapping the entries, and then cutting the list to one, confirms that the names follow the list file rather than some fixed order or a cached result.

I am adding cases rather than reworking the existing tests. The phone test is a long scenario, and splitting it would blur what it pins. New facts keep each concern readable. Each xUnit instance gets its own `productId`, so they cannot collide.

For the emulator I sharpen `InstallOnTheEmulator` in place. It should check for `package.xap` inside the emulator's folder, which is stricter than the folder check it replaces, because the file implies the folder. It should also check that the phone folder is absent and that `Launches("emu")` equals the product ID plus `Environment.NewLine`, as the phone test expects for its device. A separate fact then installs through "0", launches through "xd" and expects two non-empty lines in the emulator's log. Finally it uninstalls through "0" and expects the emulator folder gone. That mirrors the phone scenario with the roles of index and name string swapped.

For the version direction, a new fact lists the phone as "8.1" and installs an 8.1 package and a default-version package under a second fresh GUID, both through "de". Both `package.xap` files must then exist under the phone. In the same list the emulator is still 8.0, so a third 8.1 package aimed at "xd" should still give `XapNotSupportedOnDevice`. That shows the check is per device and not global. I give each package its own file name so the helper does not overwrite one with another. The 8.0 default for `Xap` is probably what the three-argument form assumes, since the existing refusal case passes "8.1" explicitly to get a newer package.

Some concrete values. With the constructor list, `Fails(EXapDeployCmd.cmdLaunch, productId, "2")` throws from `GetTargetedDevice` and yields `InvalidTargetDeviceIndex`, the same as install-launch today. After `ListDevices("phone,Test Phone,device,8.0")`, the string "1" now gives `InvalidTargetDeviceIndex`, while "xd" still gives `InvalidTargetDevice`. For enumeration, the list "phone…", "emu…" should give `{ "Test Phone", "Emulator 8.0" }`, and the emulator alone should give `{ "Emulator 8.0" }`.

The comment above the single-device block describes what each list rules out. It has to mention the new index case, or it would no longer describe the assertions under it. No existing assertion is dropped or relaxed. The only replaced line is the emulator folder check, and the stricter file check covers it.

A few edge cases are deliberately left alone. A negative index or an empty target string might map to either error code, and I would only be guessing. An update or launch of a product that was never installed would need an `InfoData` value these tests do not use yet. I also keep the uppercase/lowercase spread as it is: the file already mixes "DE" and "de", which suggests matching ignores case for device strings. I do not want to assert the same for "XD" without checking `Utils.GetTargetedDevice` first.

@@ -42,6 +42,16 @@
         }
 
         [Fact]
+        public void EnumerateDevicesFollowsTheDeviceList()
+        {
+            // Swapping the entries swaps the names, and a single entry gives a single name.
+            this.ListDevices("phone,Test Phone,device,8.0", "emu,Emulator 8.0,emulator,8.0");
+            Assert.Equal(new[] { "Test Phone", "Emulator 8.0" }, Run(EXapDeployCmd.cmdEnumerateDevices, null, null));
+            this.ListDevices("emu,Emulator 8.0,emulator,8.0");
+            Assert.Equal(new[] { "Emulator 8.0" }, Run(EXapDeployCmd.cmdEnumerateDevices, null, null));
+        }
+
+        [Fact]
         public void InstallLaunchOnTheDeviceThenUpdateLaunchUninstallByIndex()
         {
             string xap = this.Xap("app.xap", this.productId);
@@ -80,7 +90,26 @@
             // "xd" selects the emulator entry.
             Run(EXapDeployCmd.cmdInstallLaunch, this.Xap("app.xap", this.productId), "xd");
 
+            Assert.True(File.Exists(Path.Combine(this.AppFolder("emu", this.productId), "package.xap")));
+            // The phone must be left untouched, and the launch is recorded against the emulator.
+            Assert.False(Directory.Exists(this.AppFolder("phone", this.productId)));
+            Assert.Equal(this.productId + Environment.NewLine, this.Launches("emu"));
+        }
+
+        [Fact]
+        public void InstallLaunchUninstallOnTheEmulatorByIndex()
+        {
+            // "0" is the zero-based index of the emulator, the first listed device.
+            Run(EXapDeployCmd.cmdInstallLaunch, this.Xap("app.xap", this.productId), "0");
             Assert.True(Directory.Exists(this.AppFolder("emu", this.productId)));
+            Assert.False(Directory.Exists(this.AppFolder("phone", this.productId)));
+
+            Run(EXapDeployCmd.cmdLaunch, this.productId.ToString(), "xd");
+            // Two lines are expected: one from the install-launch and one from this launch.
+            Assert.Equal(2, this.Launches("emu").Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length);
+
+            Run(EXapDeployCmd.cmdUninstall, this.productId.ToString(), "0");
+            Assert.False(Directory.Exists(this.AppFolder("emu", this.productId)));
         }
 
         [Fact]
@@ -92,17 +121,37 @@
             // valid target string.
             Assert.Equal(InfoData.InvalidTargetDeviceIndex, Fails(EXapDeployCmd.cmdInstallLaunch, xap, "2"));
             Assert.Equal(InfoData.InvalidTargetDevice, Fails(EXapDeployCmd.cmdInstallLaunch, xap, "phone"));
+            // The index is checked the same way whatever the command.
+            Assert.Equal(InfoData.InvalidTargetDeviceIndex, Fails(EXapDeployCmd.cmdUpdate, xap, "2"));
+            Assert.Equal(InfoData.InvalidTargetDeviceIndex, Fails(EXapDeployCmd.cmdLaunch, this.productId.ToString(), "2"));
+            Assert.Equal(InfoData.InvalidTargetDeviceIndex, Fails(EXapDeployCmd.cmdUninstall, this.productId.ToString(), "2"));
             Assert.Equal(InfoData.SpecifiedXapFileNotFound, Fails(EXapDeployCmd.cmdInstallLaunch, xap + ".missing", "de"));
             Assert.Equal(InfoData.XapFileIsInvalid, Fails(EXapDeployCmd.cmdUpdate, this.TextFile("bad.xap", "not a package"), "de"));
             // An 8.1 package is refused on the 8.0 device.
             Assert.Equal(InfoData.XapNotSupportedOnDevice, Fails(EXapDeployCmd.cmdInstallLaunch, this.Xap("new.xap", this.productId, "8.1"), "de"));
 
-            // With only the phone listed, "xd" has no emulator to match, and with only the
-            // emulator listed, "de" has no device to match.
+            // With only the phone listed, "xd" has no emulator to match and index 1 is out of
+            // range, and with only the emulator listed, "de" has no device to match.
             this.ListDevices("phone,Test Phone,device,8.0");
             Assert.Equal(InfoData.InvalidTargetDevice, Fails(EXapDeployCmd.cmdInstallLaunch, xap, "xd"));
+            Assert.Equal(InfoData.InvalidTargetDeviceIndex, Fails(EXapDeployCmd.cmdInstallLaunch, xap, "1"));
             this.ListDevices("emu,Emulator 8.0,emulator,8.0");
             Assert.Equal(InfoData.InvalidTargetDevice, Fails(EXapDeployCmd.cmdInstallLaunch, xap, "de"));
         }
+
+        [Fact]
+        public void NewerDeviceAcceptsMatchingAndOlderPackages()
+        {
+            // The phone is 8.1 here and takes both an 8.1 package and an 8.0 one.
+            this.ListDevices("emu,Emulator 8.0,emulator,8.0", "phone,Test Phone,device,8.1");
+            Guid olderId = Guid.NewGuid();
+            Run(EXapDeployCmd.cmdInstallLaunch, this.Xap("new.xap", this.productId, "8.1"), "de");
+            Run(EXapDeployCmd.cmdInstallLaunch, this.Xap("old.xap", olderId), "de");
+            Assert.True(File.Exists(Path.Combine(this.AppFolder("phone", this.productId), "package.xap")));
+            Assert.True(File.Exists(Path.Combine(this.AppFolder("phone", olderId), "package.xap")));
+
+            // The 8.0 emulator in the same list still refuses an 8.1 package.
+            Assert.Equal(InfoData.XapNotSupportedOnDevice, Fails(EXapDeployCmd.cmdInstallLaunch, this.Xap("emu.xap", Guid.NewGuid(), "8.1"), "xd"));
+        }
     }
 }
